Several main-window tests turn on static ApplicationContext state and never turn it off. ModeTest is switched on in four tests and left on. The printing and historisation toggles, and the SQL spy, stay flipped whenever a check fails midway. Tests that expect ModeTest off, such as the title/status bar test and the administrator menu test, then pass or fail depending on run order. The SQL log test can also pass on a log file left by an earlier run. Every test should leave the shared flags as it found them, and the log check should prove fresh writes.

The file header promises that later tests see their defaults again. It keeps that promise only for environment variables, which are cleared in finally blocks. The static flags on ApplicationContext get no such care. TestModeIsShownOnGoldAndWarnedAtLoad sets ApplicationContext.ModeTest to true and simply returns. WithoutServerNeitherServerNorTestModeIsShown sets it before its try block and clears only GestIpg__DatabaseServer in finally. TestModeTogglesSetFlagsAndStatusIcons and SqlLogWritesEveryCommandWhileActive both set it and never reset it.

xUnit builds a new instance of the class for each test, but static state survives between tests. Run order inside a class is not something I can count on.

That breaks real expectations. StartShowsTitleAndStatusBar asserts that LblStatut_ModeTest is the empty string, and its comment says so "because the test does not turn ApplicationContext.ModeTest on". That reasoning holds only when no earlier test left the flag on. If TestModeIsShownOnGoldAndWarnedAtLoad runs first, ModeTest is still true. The label would then read "Mode TEST". The start would probably also raise the test-mode warning, so Assert.Empty(session.Messages) would fail too. AdministratorSeesEveryMenu asserts that Mnu_ModeTest is not offered. The gold test shows that ModeTest on makes that menu Available, so a leaked flag turns that assertion red as well. So the present lines give a suite whose outcome depends on order. That is a bug in the tests themselves.

The toggles leak in a subtler way. In the toggle test, the first two clicks turn PrintingEnabled and HistorisationEnabled off. The test then clicks printing once more, but never clicks historisation back. HistorisationEnabled therefore stays false after a fully passing run. A later run of the same test in the same process would then see its historisation click turn the flag on, and Assert.False(ApplicationContext.HistorisationEnabled) would fail. If any assertion between the clicks fails, printing stays off too. The SQL log test has the same shape. If a check fails between the two clicks on _Mnu_ModeTest_ActiverLogSQL, DataAccessSpy.SpyActive stays true. Every later test that runs commands would then keep writing to the log file.

The fix I want follows the pattern the file already uses for environment variables: try/finally in each test that changes shared state. I considered making the class IDisposable and resetting everything in Dispose. That would catch every test at once. But it would have to set PrintingEnabled, HistorisationEnabled and SpyActive directly. The tests only ever read those members, and they are changed through the menu entries. I do not want to rest on setters I have not seen used.

The menu entries are the one route the file already proves works. So the restore clicks the same entries again. _Mnu_ModeTest_Printing is clicked if PrintingEnabled is false, _Mnu_ModeTest_Historiser if HistorisationEnabled is false, and _Mnu_ModeTest_ActiverLogSQL if DataAccessSpy.SpyActive is true. Only after that does it set ApplicationContext.ModeTest back to false. That assignment is already done in the file, so it is safe.

I put this in one private helper next to Label and Invoke, so that four tests do not repeat the same three conditional clicks. The order inside it matters. The clicks happen while ModeTest is still true, which is the state the window was opened in and in which the test-mode menu exists. ModeTest goes off last.

The target values come from the tests themselves. The toggle test asserts false after a single click on each entry, so printing and historisation start out on. The SQL test asserts SpyActive true after a single click, so the spy starts out off. The helper restores exactly those states and nothing else.

There is an edge case around the window. If OpenMainWindow throws, there is no window to click on, yet ModeTest has already been set and must still be cleared. So each test declares MenuPrincipal window as null before the try and assigns it inside. The helper skips the clicks when the window is null or already disposed, and always clears ModeTest.

The test-mode flag is set before the try in each case; in WithoutServerNeitherServerNorTestModeIsShown the environment variable is set between the two. Nothing that can throw sits between the assignment and the try. WithoutServerNeitherServerNorTestModeIsShown keeps its environment-variable reset and calls the helper in the same finally. Its window moves out of the try scope for that reason. That test never clicks a toggle, so in practice the helper only clears ModeTest there.

The `using var session` declarations stay as they are. They cover the whole method, so each finally runs while the session and its window are still alive, and the restore clicks still reach a live window.

The SQL log test has a second weakness that fits the same goal of making its result mean something. It reads DataAccessSpy.FileName after the run and checks that "SELECT 1" is present. If that file already exists from an earlier run and the spy appends to it, the check passes even if the spy wrote nothing this time. The spy probably uses the same path each time.

So, once the window is open, the test deletes that file if File.Exists reports it, and only then turns the log on. File.Exists returns false for a null path, so a spy that only names its file on activation is handled as well. Example: say a previous run left a log holding "SELECT 1", and the spy is now broken. Today the assertion passes. After the change the file is gone before the first click, so ReadAllText either fails or finds no "SELECT 1", and the breakage shows. When the spy works, the file holds "SELECT 1" and not "SELECT 2", exactly as before. Every existing assertion keeps its exact text and its place in the sequence.

A second worked example shows the ordering fix. Suppose the gold test runs and then StartShowsTitleAndStatusBar. Today ModeTest is still true when the second window opens, so the label is "Mode TEST" and the assertion for "" fails. With the finally in place, the helper sets ModeTest to false before the gold test returns. The second window then shows an empty label and raises no message. Likewise, after the toggle test, HistorisationEnabled is clicked back to true. A repeat run therefore starts from the same state its first Assert.False expects.

No check is dropped or loosened. The comments that stop being accurate need fixing. The file header now says that static ApplicationContext flags and the SQL spy are restored too, and the comment in the gold test says the flag is turned off again. The tests that expect ModeTest off can keep their comments, because those comments are now true whatever the order.

@@ -5,7 +5,8 @@
  * test mode, and which menus are offered for an administrator, for a user with rights and for an
  * unknown login. They also cover the test-mode toggles that flip ApplicationContext flags, the SQL
  * spy log, and clicks on status labels that raise messages. Environment variables set by a test
- * are cleared in finally, so later tests see their defaults again.
+ * are cleared in finally, and so are the static ApplicationContext flags and the SQL spy that a
+ * test turns on, so later tests see their defaults again whatever order they run in.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,32 @@
         /// </summary>
         private static void Invoke(MenuPrincipal window, string handler)
             => typeof(MenuPrincipal).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { window, EventArgs.Empty });
+
+        /// <summary>
+        /// Puts back the static state that a test-mode test changes: printing and historisation
+        /// are clicked back on and the SQL log back off through their menu entries, while ModeTest
+        /// is still on, and ModeTest is then turned off. Without a window, for instance when
+        /// opening it failed, only ModeTest is turned off.
+        /// </summary>
+        private static void LeaveTestMode(MenuPrincipal window)
+        {
+            if (window != null && !window.IsDisposed)
+            {
+                if (!ApplicationContext.PrintingEnabled)
+                {
+                    StandInSession.Click(window, "_Mnu_ModeTest_Printing");
+                }
+                if (!ApplicationContext.HistorisationEnabled)
+                {
+                    StandInSession.Click(window, "_Mnu_ModeTest_Historiser");
+                }
+                if (DataAccessSpy.SpyActive)
+                {
+                    StandInSession.Click(window, "_Mnu_ModeTest_ActiverLogSQL");
+                }
+            }
+            ApplicationContext.ModeTest = false;
+        }
 
         [Fact]
         public void StartShowsTitleAndStatusBar()
@@ -84,16 +111,25 @@
         {
             using var session = new StandInSession().SignedIn(organisme: "");
             // ModeTest is static and is set before the window opens. That gives the gold label,
-            // the warning at load and the test-mode menu.
+            // the warning at load and the test-mode menu. It is turned off again in finally, so
+            // that the tests expecting it off do not depend on the order they run in.
             ApplicationContext.ModeTest = true;
-            var window = session.OpenMainWindow();
-
-            Assert.Equal("Mode TEST", Label(window, "LblStatut_ModeTest"));
-            Assert.Equal(Color.Gold, StandInSession.Item(window, "LblStatut_ModeTest").BackColor);
-            // An empty organisation code shows dashes, as an unknown login does.
-            Assert.Equal(" -----", Label(window, "LblStatut_OrganismeDefaut"));
-            Assert.Contains(session.Messages, message => message.Text == "Attention, vous êtes en mode de test !");
-            Assert.True(StandInSession.Item(window, "Mnu_ModeTest").Available);
+            MenuPrincipal window = null;
+            try
+            {
+                window = session.OpenMainWindow();
+
+                Assert.Equal("Mode TEST", Label(window, "LblStatut_ModeTest"));
+                Assert.Equal(Color.Gold, StandInSession.Item(window, "LblStatut_ModeTest").BackColor);
+                // An empty organisation code shows dashes, as an unknown login does.
+                Assert.Equal(" -----", Label(window, "LblStatut_OrganismeDefaut"));
+                Assert.Contains(session.Messages, message => message.Text == "Attention, vous êtes en mode de test !");
+                Assert.True(StandInSession.Item(window, "Mnu_ModeTest").Available);
+            }
+            finally
+            {
+                LeaveTestMode(window);
+            }
         }
 
         [Fact]
@@ -102,17 +138,20 @@
             using var session = new StandInSession().SignedIn();
             ApplicationContext.ModeTest = true;
             // A server name of one space counts as no server: the database label shows dashes, and
-            // the test-mode label stays empty even with ModeTest on.
+            // the test-mode label stays empty even with ModeTest on. Both the variable and
+            // ModeTest are put back in finally.
             Environment.SetEnvironmentVariable("GestIpg__DatabaseServer", " ");
-            try
-            {
-                var window = session.OpenMainWindow();
+            MenuPrincipal window = null;
+            try
+            {
+                window = session.OpenMainWindow();
                 Assert.Equal(" -----", Label(window, "LblStatut_NewBaseDeDonnee"));
                 Assert.Equal("", Label(window, "LblStatut_ModeTest"));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("GestIpg__DatabaseServer", null);
+                LeaveTestMode(window);
             }
         }
 
@@ -185,23 +224,33 @@
         {
             using var session = new StandInSession().SignedIn();
             ApplicationContext.ModeTest = true;
-            var window = session.OpenMainWindow();
-
-            // Each click flips one ApplicationContext flag and the tooltip of the matching status
-            // icon.
-            StandInSession.Click(window, "_Mnu_ModeTest_Printing");
-            StandInSession.Click(window, "_Mnu_ModeTest_Historiser");
-            Assert.False(ApplicationContext.PrintingEnabled);
-            Assert.False(ApplicationContext.HistorisationEnabled);
-            Assert.Equal("Impression désactivée", StandInSession.Item(window, "LblStatut_ImpressionActivee").ToolTipText);
-            Assert.Equal("Historisation des éditions désactivée", StandInSession.Item(window, "LblStatut_HistorisationActivee").ToolTipText);
-
-            // A second click on the printing entry turns printing back on, and its icon still
-            // holds an image.
-            StandInSession.Click(window, "_Mnu_ModeTest_Printing");
-            Assert.True(ApplicationContext.PrintingEnabled);
-            Assert.Equal("Impression activée", StandInSession.Item(window, "LblStatut_ImpressionActivee").ToolTipText);
-            Assert.NotNull(StandInSession.Item(window, "LblStatut_ImpressionActivee").Image);
+            MenuPrincipal window = null;
+            try
+            {
+                window = session.OpenMainWindow();
+
+                // Each click flips one ApplicationContext flag and the tooltip of the matching status
+                // icon.
+                StandInSession.Click(window, "_Mnu_ModeTest_Printing");
+                StandInSession.Click(window, "_Mnu_ModeTest_Historiser");
+                Assert.False(ApplicationContext.PrintingEnabled);
+                Assert.False(ApplicationContext.HistorisationEnabled);
+                Assert.Equal("Impression désactivée", StandInSession.Item(window, "LblStatut_ImpressionActivee").ToolTipText);
+                Assert.Equal("Historisation des éditions désactivée", StandInSession.Item(window, "LblStatut_HistorisationActivee").ToolTipText);
+
+                // A second click on the printing entry turns printing back on, and its icon still
+                // holds an image.
+                StandInSession.Click(window, "_Mnu_ModeTest_Printing");
+                Assert.True(ApplicationContext.PrintingEnabled);
+                Assert.Equal("Impression activée", StandInSession.Item(window, "LblStatut_ImpressionActivee").ToolTipText);
+                Assert.NotNull(StandInSession.Item(window, "LblStatut_ImpressionActivee").Image);
+            }
+            finally
+            {
+                // Historisation is still off here, and printing too if a check failed; both are
+                // clicked back on so that the next run starts from the same flags.
+                LeaveTestMode(window);
+            }
         }
 
         [Fact]
@@ -209,22 +258,39 @@
         {
             using var session = new StandInSession().SignedIn();
             ApplicationContext.ModeTest = true;
-            var window = session.OpenMainWindow();
-
-            // While the log is on, commands are written to DataAccessSpy.FileName. So SELECT 1,
-            // run before the second click, is in the file, and SELECT 2, run after it, is not.
-            StandInSession.Click(window, "_Mnu_ModeTest_ActiverLogSQL");
-            Assert.True(DataAccessSpy.SpyActive);
-            Assert.Equal("Log des instruction SQL activé", StandInSession.Item(window, "LblStatut_SQLLogActive").ToolTipText);
-            NewElevageDataWorker.NewInstance().ExecuteNonQuery(System.Data.CommandType.Text, "SELECT 1");
-
-            StandInSession.Click(window, "_Mnu_ModeTest_ActiverLogSQL");
-            NewElevageDataWorker.NewInstance().ExecuteNonQuery(System.Data.CommandType.Text, "SELECT 2");
-            Assert.False(DataAccessSpy.SpyActive);
-            Assert.Equal("Log des instruction SQL désactivé", StandInSession.Item(window, "LblStatut_SQLLogActive").ToolTipText);
-            var log = File.ReadAllText(DataAccessSpy.FileName);
-            Assert.Contains("SELECT 1", log);
-            Assert.DoesNotContain("SELECT 2", log);
+            MenuPrincipal window = null;
+            try
+            {
+                window = session.OpenMainWindow();
+
+                // A log left by an earlier run could already hold SELECT 1 and let the first check
+                // pass without the spy writing anything, so it is removed before the log is turned on.
+                if (File.Exists(DataAccessSpy.FileName))
+                {
+                    File.Delete(DataAccessSpy.FileName);
+                }
+
+                // While the log is on, commands are written to DataAccessSpy.FileName. So SELECT 1,
+                // run before the second click, is in the file, and SELECT 2, run after it, is not.
+                StandInSession.Click(window, "_Mnu_ModeTest_ActiverLogSQL");
+                Assert.True(DataAccessSpy.SpyActive);
+                Assert.Equal("Log des instruction SQL activé", StandInSession.Item(window, "LblStatut_SQLLogActive").ToolTipText);
+                NewElevageDataWorker.NewInstance().ExecuteNonQuery(System.Data.CommandType.Text, "SELECT 1");
+
+                StandInSession.Click(window, "_Mnu_ModeTest_ActiverLogSQL");
+                NewElevageDataWorker.NewInstance().ExecuteNonQuery(System.Data.CommandType.Text, "SELECT 2");
+                Assert.False(DataAccessSpy.SpyActive);
+                Assert.Equal("Log des instruction SQL désactivé", StandInSession.Item(window, "LblStatut_SQLLogActive").ToolTipText);
+                var log = File.ReadAllText(DataAccessSpy.FileName);
+                Assert.Contains("SELECT 1", log);
+                Assert.DoesNotContain("SELECT 2", log);
+            }
+            finally
+            {
+                // Should a check fail while the log is on, the spy is turned off here so that later
+                // tests do not keep writing to the file.
+                LeaveTestMode(window);
+            }
         }
 
         [Fact]
